The BCSH receiving bill list always shows every bill that was loaded. On a scanner with a long list, the operator has to scroll to find a bill, though they usually know part of its number, the original bill number, the warehouse, the consignor or the supplier. The list should narrow to the bills whose shown text contains a typed keyword, ignoring case, and show everything again when the keyword is cleared. The screen also needs a reliable way to get the bill behind a tapped row while filtered, and to replace the loaded bills without losing the current keyword.

Today the adapter keeps one reference, `list`, to the caller's `List<BCSHGetWavBillIdListInfo>`. `Count` returns `list.Count()`. `GetView` reads `list[position]` to fill the row: the bill number, the planned quantity, warehouse, consignor and provider as "[id]name" strings, the original bill number and the memo. Nothing in the class can narrow which bills are shown. A screen that wants a search box would have to rebuild the caller's list and create a new adapter every time. `GetItem` returns only the boxed position, so rows cannot be mapped back to bills once the shown set differs from the source.

I want to keep two lists. `allList` holds the full source, and `list` holds the rows currently shown. All of `Count` and `GetView` already read `list`, so they follow the filter with no changes of their own. In the constructor both point to the same caller list. With no keyword, `list` stays that same reference. That matters because a caller that adds to its own list and calls `NotifyDataSetChanged` still sees the change, as it does today. Only when a keyword is active does `list` become a new filtered copy.

The filter should match what the operator actually sees. So I compare the keyword against `billid`, `origbillid` and `memo` directly. For warehouse, consignor and provider, I compare against the same `string.Format("[{0}]{1}", ...)` text that `GetView` puts on screen. The ids and names behind those may not all be strings, and formatting them the same way sidesteps that. A null part formats as empty, just as it does on screen. I leave out `QtyPlanTotal`, because searching by a planned count is not something an operator does. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A null field never matches. A null, empty or whitespace-only keyword means no filter. A real keyword is trimmed, so stray spaces from a scanner or keyboard don't hide everything.

I considered implementing Android's `IFilterable` with a `Filter` subclass instead. That means wrapping results in Java objects and running on a worker thread, which is a lot of machinery for a list that is already fully in memory and usually short. A plain synchronous method that rebuilds `list` and calls `NotifyDataSetChanged` fits the adapter's existing style better. It is also easier for a screen to call from a text-changed handler.

Filtering shifts row positions. The screen probably looks up the tapped bill by indexing its own list with the click position. Once filtered, that index points at the wrong bill. I will not change `GetItem`, because its current return value may be relied on. Instead I add `GetBill(position)`, which returns the bill at that row of the shown list, or null when the position is out of range. The screen needs to switch its click handling to it. That has to be checked wherever this adapter is used.

The screen also reloads bills from the server, probably after a receipt is confirmed. `SetData` replaces `allList` and reapplies the stored keyword, so a refresh does not silently drop the operator's search. That is why the trimmed keyword is kept in a field instead of being used once. `ApplyFilter` with a blank keyword resets `list` to `allList` itself, not a copy, so the no-filter state behaves as before.

For example, take two loaded bills. Bill A has billid "SH001", origbillid "PO-77" and ProvideId/ProvideName "P2"/"South". Bill B has billid "SH002" and ProvideId/ProvideName "P1"/"North". Today `Count` is 2 and rows 0 and 1 show SH001 and SH002, with no way to change that. With the new code, `ApplyFilter("north")` matches Bill B's shown provider text "[P1]North" ignoring case. `Count` becomes 1, row 0 shows SH002, and `GetBill(0)` returns Bill B, whereas the caller's own list at index 0 is Bill A. Then `ApplyFilter("  ")` restores both rows in their original order. `ApplyFilter("po-77")` keeps only Bill A, through its original bill number.

If the source list is null, `ApplyFilter` with no keyword leaves `list` null. `Count` then fails the same way it does today with a null list, so I do not add handling for that. A null bill inside the list already breaks `GetView`, so I don't guard against it in the match either. Order is preserved because `Where` keeps source order. Nothing about the row layout, the text formats or the assigned values changes.

A test should pin several things down. Case-insensitive matching must work on each shown field, including the bracketed warehouse, consignor and provider text. A blank keyword must show every bill and must reuse the source list, so caller mutations still show up. `GetBill` must return the filtered row's bill and null for positions past the end. `SetData` must keep an active keyword applied to the new bills.

@@ -1,6 +1,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WMS.App.ApiClient.ShouHuo.BCSH;
@@ -9,11 +10,17 @@
 {
     /// <summary>
     /// Lists BCSH bills, one row per BCSHGetWavBillIdListInfo.
+    /// The shown rows can be narrowed by a keyword matched against the displayed text.
     /// </summary>
     public class BCSHListViewAdapter : BaseAdapter
     {
         private Context context;
+        // All bills given to the adapter.
+        private List<BCSHGetWavBillIdListInfo> allList;
+        // Bills currently shown; the same list as allList when no keyword is set.
         private List<BCSHGetWavBillIdListInfo> list;
+        // Trimmed keyword of the active filter, or null when all bills are shown.
+        private string keyword;
 		/// <summary>
 		/// Caches the item's TextViews in the view's Tag for reuse.
 		/// </summary>
@@ -30,6 +37,7 @@
         public BCSHListViewAdapter(Context context, List<BCSHGetWavBillIdListInfo> list)
         {
             this.context = context;
+            this.allList = list;
             this.list = list;
         }
 
@@ -46,6 +54,19 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Returns the bill shown at the given row, taking the current filter into account,
+        /// or null when the position is out of range.
+        /// </summary>
+        public BCSHGetWavBillIdListInfo GetBill(int position)
+        {
+            if (position < 0 || position >= list.Count)
+            {
+                return null;
+            }
+            return list[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -83,5 +104,47 @@
 			holder.goodwarehouse_Remarks.Text = list[position].memo;
             return convertView;
         }
+
+        /// <summary>
+        /// Shows only the bills whose displayed text contains the keyword, ignoring case.
+        /// A null or blank keyword shows all bills again.
+        /// </summary>
+        public void ApplyFilter(string keyword)
+        {
+            this.keyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            if (this.keyword == null)
+            {
+                list = allList;
+            }
+            else
+            {
+                list = allList.Where(info => Matches(info, this.keyword)).ToList();
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the source bills and applies the current keyword to them.
+        /// </summary>
+        public void SetData(List<BCSHGetWavBillIdListInfo> data)
+        {
+            allList = data;
+            ApplyFilter(keyword);
+        }
+
+        private static bool Matches(BCSHGetWavBillIdListInfo info, string keyword)
+        {
+            return TextContains(info.billid, keyword)
+                || TextContains(info.origbillid, keyword)
+                || TextContains(info.memo, keyword)
+                || TextContains(string.Format("[{0}]{1}", info.ckid, info.ckname), keyword)
+                || TextContains(string.Format("[{0}]{1}", info.hzid, info.hzname), keyword)
+                || TextContains(string.Format("[{0}]{1}", info.ProvideId, info.ProvideName), keyword);
+        }
+
+        private static bool TextContains(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
